When a personal-info save receives bad input, the failure gives the caller no clue which field caused it. A birth date that won't parse, a count above 255, or a flag sent as "1" all reach the caller as a bare FormatException or OverflowException. Nothing in the message names the field, the value or the operator. A grid that was supplied but not found also silently becomes a new row, with no trace that this happened. Failures should name the field and its offending value, and keep their exception type so existing handlers still work. The not-found and fresh-id cases should leave a diagnostic record.

The builder turns request fields into a PersonalInfo model. Most fields are plain strings copied as they are. Five are converted. csrq goes through JString.GMTToLocal, ycs_cc, ycs_yc and yjs_cc go through Convert.ToByte, and yjs_jj goes through Convert.ToBoolean. The comments already say these throw on bad text and that the exception simply propagates. That is where the diagnostic gap sits. The conversions run inside one long chain of assignments, so a stack trace points at grxxSave and nothing more. The message is the framework's generic text about a byte or a Boolean. It does not say whether ycs_cc, ycs_yc or yjs_cc was at fault, and it does not give the value.

The second gap is in the new-row branch. When grid is empty, a fresh id comes from JImportData.GetTableid. When grid is supplied but PersonalInfoService.GetModel finds nothing for Czy.yhid, the supplied grid is kept as the key of a new row. One caller passes lasc.grid, so a stale or mismatched grid on that record quietly becomes an insert. The lookup is scoped by yhid, so a grid that exists under another operator would probably also land here. The insert would then fail on the key much later, far from the cause. No record shows which of the two branches ran.

I want every conversion failure to carry the field name, the raw value and the operator's yhid. The exception type must stay the same: a caller that catches FormatException or OverflowException today must still catch it. So I wrap, I do not translate. A FormatException becomes a new FormatException with a descriptive message and the original as InnerException, and the same goes for OverflowException. Anything else that GMTToLocal might throw passes through untouched, because I don't know its full contract and won't change it.

The code suggests an obvious alternative: put a try/catch around each of the five assignments. That would repeat the same catch blocks five times and bury the assignment chain. A single private generic helper, ParseField<T>, fits better. It takes the key and a Converter<string, T>, reads requst[key] itself, runs the conversion and does the wrapping in one place. Converter is in System, so it needs no new dependency. For the byte and bool fields I pass Convert.ToByte and Convert.ToBoolean as method groups with the type argument given explicitly. That way the overload taking a string is the one chosen. For csrq I use a lambda, s => JString.GMTToLocal(s), so that T is inferred from whatever GMTToLocal returns. The conditional expression then has the same type it has today, whether csrq is DateTime or a nullable.

For the logging side I use System.Diagnostics.Trace, the standard library's facility. This file has no logger of its own, and I won't guess at one in the JGeneral or JDBGeneral libraries. Trace writes only to its default debugger listener until other listeners are configured, so the change adds nothing to logs by default, and an operator can switch it on through configuration. Conversion failures go out as warnings. In the new-row branch, a supplied-but-missing grid is logged as a warning with the grid and yhid. A fresh id from GetTableid is logged as information with the new grid. Both use the format overloads, so the values land in the text. In the helper I pass the already formatted message to the single-argument TraceWarning, which does not reparse it. Braces in a user's value therefore cannot break it.

The guards in front of each conversion stay exactly as they are. The null-or-empty check still decides whether the old value is kept, so empty input never reaches the helper. The helper reads requst[key] a third time. HttpRequest's indexer returns the same value for the same key within a request, so the converted text is the text the guard checked. The string fields, the new-row defaults, last_modified and isAdd are all left alone.

Some comments become inaccurate and need updating. The block comment above csrq now has to mention that conversion failures are rethrown naming the field. The comment above the byte fields currently ends by saying the exception propagates to the caller. It needs to say that the caller gets the same exception type, with the field and value in the message and a trace warning written. The Boolean comment keeps its point about text such as 1, and gains the same note.

Take ycs_cc=300. Today Convert.ToByte throws an OverflowException whose message only says the value is out of range for a byte. After the change the caller still gets an OverflowException. Its message reads 个人信息字段 ycs_cc 的值 "300" 无法转换, followed by the yhid, and the framework's exception is its InnerException. A warning with that text also goes to any Trace listener. Now take yjs_jj=1. Today it is a bare FormatException. Afterwards it is a FormatException naming yjs_jj and "1". With yjs_jj=True both versions set the model to true and nothing is traced.

Take grid=A1 when GetModel returns null. Both before and after, isAdd is true and model.grid is A1. The new part is a warning that A1 was not found under that yhid. With no grid at all the behaviour is unchanged, apart from an information line carrying the id GetTableid returned.

Tests should pin down several things. An out-of-range byte and a non-numeric byte still surface as OverflowException and FormatException, their messages contain the key and value, and the InnerException is the original. An empty ycs_cc leaves the model's value untouched with no exception. The not-found-grid case still returns isAdd true with the supplied grid and emits one warning, which a test listener added to Trace.Listeners can capture.

@@ -5,6 +5,7 @@
  * returned model, inserting when isAdd comes back true and updating otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using db;
 using dbll;
@@ -59,12 +60,22 @@
                 model.grid = string.IsNullOrEmpty(grid) ? JImportData.GetTableid(Czy.dwid) : grid;
                 model.dwid = Czy.dwid;
                 model.zt = 0;
+                if (string.IsNullOrEmpty(grid))
+                {
+                    Trace.TraceInformation("个人信息新建 grid={0}（yhid={1}）", model.grid, Czy.yhid);
+                }
+                else
+                {
+                    // 给了 grid 却找不到记录：按新记录处理，记下来便于排查错位或重复的主键
+                    Trace.TraceWarning("个人信息 grid={0} 在 yhid={1} 下不存在，按新记录处理", grid, Czy.yhid);
+                }
             }
 
             // Date, byte and bool fields change only for non-empty text, since GMTToLocal and
             // Convert throw on empty input. String fields change whenever the key is present, so
-            // an empty value clears them while an absent key keeps the old value.
-            model.csrq = requst["csrq"] == null || string.IsNullOrEmpty(requst["csrq"]) ? model.csrq : JString.GMTToLocal(requst["csrq"]);
+            // an empty value clears them while an absent key keeps the old value. Conversion
+            // failures go through ParseField, which rethrows them naming the field and value.
+            model.csrq = requst["csrq"] == null || string.IsNullOrEmpty(requst["csrq"]) ? model.csrq : ParseField("csrq", s => JString.GMTToLocal(s));
             model.gj = requst["gj"] == null ? model.gj : Convert.ToString(requst["gj"]);
             model.hjfl = requst["hjfl"] == null ? model.hjfl : Convert.ToString(requst["hjfl"]);
             model.hkdz = requst["hkdz"] == null ? model.hkdz : Convert.ToString(requst["hkdz"]);
@@ -79,13 +90,14 @@
             model.whcd = requst["whcd"] == null ? model.whcd : Convert.ToString(requst["whcd"]);
             model.xm = requst["xm"] == null ? model.xm : Convert.ToString(requst["xm"]);
             // Convert.ToByte throws OverflowException outside 0–255 and FormatException on
-            // non-numeric text; either propagates to the caller.
-            model.ycs_cc = requst["ycs_cc"] == null || string.IsNullOrEmpty(requst["ycs_cc"]) ? model.ycs_cc : Convert.ToByte(requst["ycs_cc"]);
-            model.ycs_yc = requst["ycs_yc"] == null || string.IsNullOrEmpty(requst["ycs_yc"]) ? model.ycs_yc : Convert.ToByte(requst["ycs_yc"]);
-            model.yjs_cc = requst["yjs_cc"] == null || string.IsNullOrEmpty(requst["yjs_cc"]) ? model.yjs_cc : Convert.ToByte(requst["yjs_cc"]);
+            // non-numeric text; either reaches the caller as the same exception type, with the
+            // field and value in the message, and is written to Trace as a warning.
+            model.ycs_cc = requst["ycs_cc"] == null || string.IsNullOrEmpty(requst["ycs_cc"]) ? model.ycs_cc : ParseField<byte>("ycs_cc", Convert.ToByte);
+            model.ycs_yc = requst["ycs_yc"] == null || string.IsNullOrEmpty(requst["ycs_yc"]) ? model.ycs_yc : ParseField<byte>("ycs_yc", Convert.ToByte);
+            model.yjs_cc = requst["yjs_cc"] == null || string.IsNullOrEmpty(requst["yjs_cc"]) ? model.yjs_cc : ParseField<byte>("yjs_cc", Convert.ToByte);
             // Convert.ToBoolean accepts only true or false text, in any letter case; text such as
-            // 1 throws FormatException.
-            model.yjs_jj = requst["yjs_jj"] == null || string.IsNullOrEmpty(requst["yjs_jj"]) ? model.yjs_jj : Convert.ToBoolean(requst["yjs_jj"]);
+            // 1 throws FormatException, whose message names the field and value.
+            model.yjs_jj = requst["yjs_jj"] == null || string.IsNullOrEmpty(requst["yjs_jj"]) ? model.yjs_jj : ParseField<bool>("yjs_jj", Convert.ToBoolean);
             model.yjs_jq = requst["yjs_jq"] == null ? model.yjs_jq : Convert.ToString(requst["yjs_jq"]);
             model.yjs_l = requst["yjs_l"] == null ? model.yjs_l : Convert.ToString(requst["yjs_l"]);
             model.yjs_s = requst["yjs_s"] == null ? model.yjs_s : Convert.ToString(requst["yjs_s"]);
@@ -95,5 +107,34 @@
             model.last_modified = DateTime.Now;
             return model;
         }
+
+        /// <summary>
+        /// 转换请求字段 key 的值；失败时以同类异常重新抛出，消息带字段名和原值，原异常作为 InnerException
+        /// </summary>
+        private T ParseField<T>(string key, Converter<string, T> parse)
+        {
+            string value = requst[key];
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                string message = FieldError(key, value);
+                Trace.TraceWarning(message);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string message = FieldError(key, value);
+                Trace.TraceWarning(message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private string FieldError(string key, string value)
+        {
+            return string.Format("个人信息字段 {0} 的值 \"{1}\" 无法转换（yhid={2}）", key, value, Czy.yhid);
+        }
     }
 }
